When a grid cell names a mail action that the mail action button does not recognise, the cell shows only an empty box labelled with the mail action cell type. The author of the grid cannot tell from the screen which action name was wrong. Names must match exactly, so a slip in case or a stray space is enough to cause this. The placeholder should show the action name as it was given. When that name differs from a known action only by case or surrounding spaces, it should also show the name that was probably meant. Recognised actions must look exactly as they do today.

The constructor switches on the raw action string. Nine names each set a localized title and a theme picture. Every other value falls into the default branch, which builds one box with `CellDisplayParts.EmptyBox(area, Localization.Strings.CellTypeMailAction)`, adds it to `Container` and returns. That label is the same for every unrecognised value. "mailsend", "MailSend " and "MailForward" all produce an identical box, and a null action produces it too. The comment above the switch says plainly that names must match exactly, case included. A grid file edited by hand is therefore one capital letter away from a blank button, and nothing on screen says why.

Callers build the cell by passing `m.Cell.Action` straight through from the grid map. The string shown in the placeholder is therefore exactly what the grid file holds, and that is what the author needs to see.

One tempting fix is to make the match tolerant by trimming and ignoring case before the switch. I am not doing that. The action string is probably also what the engine dispatches on when the cell is activated, and I would still have to check whether that side matches exactly. If the button drew the MailSend picture while the action itself did nothing, the error would be worse than today's, because it would be hidden. So the matching stays exact, and only the placeholder text becomes more informative. The behaviour of recognised actions is untouched.

The label text moves into a small static helper, `PlaceholderText`. It starts from `Localization.Strings.CellTypeMailAction`, which keeps the current label as the first line. When the action is null, empty or only whitespace, it returns that text unchanged, so a cell without an action looks exactly as before. Otherwise it adds a new line with the action name in quotes, kept exactly as given, spaces included. The quotes make leading or trailing spaces visible, and surrounding spaces are one of the slips I want to expose. If a known name equals the trimmed action when case is ignored, a third line shows that name in parentheses with a question mark, as a suggestion.

The suggestion needs the list of names the switch accepts. I keep it in a static readonly array, `KnownActions`, in the same order as the cases. The array duplicates the case labels, and I accept that. A C# switch on strings cannot be enumerated, and turning the whole switch into a table would change far more than this feature needs. The array's doc comment says it exists only for suggestions, so nobody mistakes it for the dispatch list. `SuggestAction` trims the input and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises; the names are plain ASCII, so nothing else is needed.

Here are two examples. With action "mailsend", the box today reads only the cell type name. Afterwards it reads the cell type name, then "mailsend" in quotes, then "(MailSend?)". With action "MailForward", the box today again reads only the cell type name. Afterwards it reads the cell type name and then "MailForward" in quotes, with no suggestion, because no known name matches even when case is ignored. With " MailNew", the quoted line shows the leading space, and the suggestion is MailNew.

For edge cases, a null action still reaches the default branch, because a switch on a null string matches no case label, and the helper returns before touching the string. That means `Trim` is never called on null. A whitespace-only action is treated the same way. The helper cannot throw for any string input, and the label is built inside the existing try block regardless, so the error handling stays as it is. The early return in the default branch also stays, so the picture and title steps still never run with the empty defaults.

Newlines in the label text rely on the label showing string content across several lines. That is the ordinary behaviour of a WPF label with string content, but how `EmptyBox` sizes its text in a small cell probably still has to be checked on a real grid. The extra lines may end up cramped.

Two comments need updating. The file header says an unmatched name "gets only an empty labelled box", and it should now say the label names the action and may suggest one. The default-branch comment says the placeholder shows the cell type name, which is still true but no longer complete.

A test should pin several things down. Each of the nine known names still yields a picture followed by a title, and never the placeholder. A null or blank action yields exactly the old label text. "mailsend" yields the three-line label ending in "(MailSend?)". An unrelated name yields two lines and no suggestion. A check that every entry in `KnownActions` is accepted by the switch would also catch the two lists drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Builds the button cell for one mail action. The constructor matches the action name to a
  * localized title and a theme picture, then adds the picture and the title, in that order, to the
- * base class's Container. An action name that no case matches gets only an empty labelled box. Any
+ * base class's Container. An action name that no case matches gets only an empty labelled box; the
+ * label names the unrecognized action and, when it differs from a known one only by case or
+ * surrounding spaces, suggests the name that was probably meant. Any
  * exception while building is logged and not rethrown, so a failing cell stays partly built rather
  * than stopping the screen.
  */
@@ -24,6 +26,16 @@
         /// running constructor.
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Action names this cell knows, in the order of the switch in the constructor. Used only
+        /// to suggest the intended name for an unknown action; matching itself stays exact.
+        /// </summary>
+        private static readonly string[] KnownActions =
+        {
+            "MailNew", "MailShare", "MailReply", "MailReplyAll", "MailTransfer",
+            "MailAddContact", "MailAddTo", "MailAddCC", "MailSend"
+        };
 
         public CellControlMailAction(System.Windows.Controls.Grid g, ScreenArea area, string action) : base(g, area)
         {
@@ -73,10 +85,11 @@
                         image = GazeThemes.Theme.ImageMailSend;
                         break;
                     default:
-                        // The placeholder shows the name of the mail action cell type. Returning
-                        // here leaves Container with only this box, so the picture and title steps
-                        // below never run with the empty defaults.
-                        Label boxEmpty = CellDisplayParts.EmptyBox(area, Localization.Strings.CellTypeMailAction);
+                        // The placeholder shows the name of the mail action cell type, then the
+                        // action name that was not recognized and, if any, the known name it
+                        // probably means. Returning here leaves Container with only this box, so
+                        // the picture and title steps below never run with the empty defaults.
+                        Label boxEmpty = CellDisplayParts.EmptyBox(area, PlaceholderText(action));
                         Container.Children.Add(boxEmpty);
                         return;
                 }
@@ -96,5 +109,43 @@
                 log.Error("init", ex);
             }
         }
+
+        /// <summary>
+        /// Text for the placeholder of an unknown action: the cell type name, then the action name
+        /// as given, in quotes, then the known name it probably means when it differs only by case
+        /// or surrounding spaces. A null or blank action gives the cell type name alone.
+        /// </summary>
+        private static string PlaceholderText(string action)
+        {
+            string text = Localization.Strings.CellTypeMailAction;
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return text;
+            }
+            text += Environment.NewLine + "\"" + action + "\"";
+            string suggestion = SuggestAction(action);
+            if (suggestion != null)
+            {
+                text += Environment.NewLine + "(" + suggestion + "?)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the known action name equal to the trimmed action when case is ignored, or null
+        /// when there is none.
+        /// </summary>
+        private static string SuggestAction(string action)
+        {
+            string trimmed = action.Trim();
+            foreach (string known in KnownActions)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
